The graph tests only ever push the motor card's position register, so nothing checks how the speed register is collected, or that the collector keeps each register's samples and range apart. A mix-up between the two motor values would go unnoticed. The tests should be able to set any motor register and cover speed and position side by side.

The file has one helper, SetPosition. It builds an extended answer frame for card 1: data 0, the register index, then the four bytes of the Int32 from BitConverter. The register index is fixed to RegMove_Position. The motor test lists both RegMove_SpeedRPM and RegMove_Position as value keys for the card, but it only ever fills and checks Position. If the collector read the wrong register for one key, or merged samples, minimum and maximum across keys, no test would catch it.

I want the frame building to take the register as a parameter. The frame layout is the same for every register; only the index byte changes. So I move the body into SetRegister(Manager, Register, Value) and make SetPosition a one-line call to it with RegMove_Position. Existing calls to SetPosition keep their behaviour, and the comment about the frame layout moves to the general helper. I could add a separate SetSpeed helper that copies the frame code, but that would duplicate the byte packing. Card 1 stays fixed, because every motor test here detects only card 1.

Next comes a new test. It detects card 1 and writes Position 50 and SpeedRPM 1200, all before building the collector. Every sample the collector takes therefore sees those two stable values, and the test does not depend on the 300 ms pauses the first test uses. It waits until both keys have at least three samples. Then it checks that every SpeedRPM sample has y equal to 1200f and every Position sample has y equal to 50f. It checks that the minimum and maximum of SpeedRPM are both 1200 and those of Position are both 50, and that the base name of the speed key is "RegMove_SpeedRPM", to match the "RegMove_Position" the first test already pins. For example, a collector that stored speed samples under the position key would show 1200 among the Position samples and fail the Assert.All on 50f. One that shared a single range would report a Position maximum of 1200 instead of 50.

The collector here is built from a list holding only the motor manager. The form test already does the same with a single digital IO manager, so a one-element list is a normal input. The value 1200 is probably taken over as a raw Int32 just like the position, since both go through the same extended register path. The existing assertions in the first test stay untouched.

The result is one generalised helper plus one new fact. It adds coverage of the second motor register without loosening any existing check.

@@ -10,14 +10,19 @@
     public class GraphTests
     {
         /// <summary>
-        /// The register is set through an extended answer from card 1: data 0, the register index,
+        /// A register is set through an extended answer from card 1: data 0, the register index,
         /// then the Int32 in BitConverter's byte order, little-endian on usual hardware.
         /// </summary>
+        private static void SetRegister(CHwMotorCardManager Manager, EMotorCardEvberexRegisters Register, Int32 Value)
+        {
+            byte[] Bytes = BitConverter.GetBytes(Value);
+            Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comMotorExtended, 1, 0, (byte)Register,
+                                                        Bytes[0], Bytes[1], Bytes[2], Bytes[3]));
+        }
+
         private static void SetPosition(CHwMotorCardManager Manager, Int32 Position)
         {
-            byte[] Value = BitConverter.GetBytes(Position);
-            Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comMotorExtended, 1, 0, (byte)EMotorCardEvberexRegisters.RegMove_Position,
-                                                        Value[0], Value[1], Value[2], Value[3]));
+            SetRegister(Manager, EMotorCardEvberexRegisters.RegMove_Position, Position);
         }
 
         [Fact]
@@ -57,6 +62,31 @@
         }
 
         [Fact]
+        public void CollectorKeepsSpeedAndPositionSamplesApart()
+        {
+            CHwMotorCardManager Manager = new CHwMotorCardManager();
+            Manager.NewEvberexMessage(TestHelpers.Frame(ECardCommands.comMotorDeskaOK, 1, 1, 0, 0));
+            // Both values are set before the collector starts, so every sample sees them.
+            SetPosition(Manager, 50);
+            SetRegister(Manager, EMotorCardEvberexRegisters.RegMove_SpeedRPM, 1200);
+            CGraphDataCollector Collector = new CGraphDataCollector(new List<ICardDataCollecting> { Manager });
+
+            CCardKey Key = new CCardKey(ECardTypes.MotorController, 1);
+            int Speed = (int)EMotorCardEvberexRegisters.RegMove_SpeedRPM;
+            int Position = (int)EMotorCardEvberexRegisters.RegMove_Position;
+            Assert.True(TestHelpers.WaitFor(() => Collector.GetValueSamples(Key, Speed).Length >= 3
+                                               && Collector.GetValueSamples(Key, Position).Length >= 3));
+            // Each key holds only its own register's value, and its range is its own.
+            Assert.All(Collector.GetValueSamples(Key, Speed), Sample => Assert.Equal(1200f, Sample.y));
+            Assert.All(Collector.GetValueSamples(Key, Position), Sample => Assert.Equal(50f, Sample.y));
+            Assert.Equal(1200, Collector.GetMinimalValue(Key, Speed));
+            Assert.Equal(1200, Collector.GetMaximalValue(Key, Speed));
+            Assert.Equal(50, Collector.GetMinimalValue(Key, Position));
+            Assert.Equal(50, Collector.GetMaximalValue(Key, Position));
+            Assert.Equal("RegMove_SpeedRPM", Collector.GetValueBaseName(Key, Speed));
+        }
+
+        [Fact]
         public void FormGraphDrawsTheCheckedValue()
         {
             CHwDigitalIOManager Manager = new CHwDigitalIOManager();
